Reading the scope configuration through RnaNamespaceClass is awkward from .NET. The list of scope names comes back as a raw IEnumString that the caller must page through with Next and then release. The "is this scope configured" answer comes back as an int through an out parameter, and each caller has to decide whether it means 1, -1 or any nonzero value. A foreach-able sequence of names and a plain true/false answer are wanted, so that callers stop writing this plumbing and interpreting the flag differently. The existing extern members must keep working as they do today.

RnaNamespaceClass is a ComImport class, so every member is extern and the runtime forwards each call to the COM object. Two of those members make up the scope configuration surface: get__NewEnumNames and IsScopeConfigured. get__NewEnumNames returns its result through an out IEnumString. IsScopeConfigured takes a Guid and writes an int through an out parameter. The comment above IsScopeConfigured already admits the problem: the answer arrives as an int, not a bool, so callers must interpret the value themselves.

The enumerator is the harder case. In IEnumString from System.Runtime.InteropServices.ComTypes, Next is declared PreserveSig. Next returns an HRESULT as an int and fills a string array. A caller has to loop until Next stops returning S_OK (0), and has to notice a negative HRESULT, because such a failure is returned and not thrown. It also has to release the RCW when it is done. Each caller that wants the list of names has to get all of this right on its own. The file already imports System.Collections.Generic, although nothing in the two classes uses it, so a generic sequence fits naturally here.

The first idea is to add managed members to RnaNamespaceClass itself, but that is not allowed. A ComImport class may not carry managed method bodies. The compiler requires its members to be extern, and the runtime gives such a class no place for managed code. Making the class implement IEnumerable<string> is also a bad idea, because the interface list decides the COM identity and the interfaces that QueryInterface is asked for. The right home is a separate static class in the same namespace that offers extension methods on RnaNamespaceClass. It only calls the extern members that already exist, so the COM contract stays exactly as it is.

The name helper is an iterator method. It calls get__NewEnumNames when enumeration starts, not when the method is called. Each foreach therefore gets a fresh COM enumerator, and calling the helper does no COM work until someone iterates. It fetches one name at a time with Next(1, buffer, IntPtr.Zero). The IEnumString contract allows a null pceltFetched when celt is 1, so I do not need to allocate unmanaged memory for the count. A batched fetch with a real pceltFetched would need Marshal.AllocCoTaskMem and the matching free. A handful of scope names does not justify that.

I handle the HRESULT from Next in three ways. A negative value goes through Marshal.ThrowExceptionForHR, so a failing enumerator raises the same kind of COMException the extern members raise, and does not silently look like an empty list. Zero means a name was fetched, and that name is yielded. Any other success code, in practice S_FALSE (1), ends the sequence. I reset the buffer slot after each yield so that a stale name cannot survive a call that fetched nothing.

Releasing the enumerator belongs in a finally around the loop. In an iterator, that finally runs when the loop completes, when Next throws, and when the caller leaves the foreach early, because the foreach disposes the enumerator. Marshal.ReleaseComObject is called there. The RCW for the IEnumString is created only for this walk and never handed out, so releasing it eagerly is safe. If the COM side hands back a null enumerator, the helper yields nothing and never enters the try, so there is nothing to release.

For the flag, the helper calls IsScopeConfigured with the given Guid and returns true for any nonzero value. This covers a C-style BOOL TRUE (1) as well as VARIANT_TRUE (-1), and I cannot tell from the int signature which one the COM side writes. Testing against 1 would be wrong if it writes -1, and testing against -1 would be wrong if it writes 1. Nonzero is the only reading that is right for both.

Take a COM side that reports a scope as configured by writing -1. Today a caller gets -1 in pbScopeConfigured, and a natural-looking check such as "== 1" says the scope is not configured. With the helper, the same call returns true. With 0, the extern call leaves 0 and the helper returns false.

Take an enumerator holding two names. Next returns 0 and fills the buffer, then 0 again, then 1. Today a caller that forgets to check the return value may read the buffer a third time and treat a leftover string as a third name. With the helper, the foreach sees exactly two names, and the enumerator is released when the third call returns 1. If Next instead returns a failure HRESULT such as E_FAIL on the second call, the helper yields the first name and then throws, and the enumerator is still released.

I give the helpers names that differ from the extern members: GetScopeNames and HasConfiguredScope. C# would accept an extension named IsScopeConfigured with a different parameter count, but a reader would then have to work out which of two same-named calls binds where. Distinct names also keep every existing call to get__NewEnumNames and IsScopeConfigured compiling and behaving exactly as now. The CoClass attributes that point at RnaNamespaceClass and RnaNamespaceEntriesClass are not affected.

The helpers extend RnaNamespaceClass and not one of its interfaces, because the class is where I can see the exact signatures of these two members. Code that holds the object through the RnaNamespace coclass interface probably gets an RnaNamespaceClass instance from new RnaNamespace(), so a cast is enough to reach the helpers. Extending the interface directly would depend on member signatures I would still have to check.

Some comments become wrong or incomplete. The file header says the file declares two COM-imported classes and that none of their members has a managed body. Now it also declares a static helper class, and the header should say that the helper does contain managed code and why it sits outside the ComImport class. The comment on get__NewEnumNames should point to the sequence helper. The comment on IsScopeConfigured should say how the helper reads the int, and no longer leave the interpretation entirely to callers.

A test should fake the COM side behind RnaNamespaceClass, or use a test double for IEnumString driven through the same loop. It should check that 1 and -1 both give true and 0 gives false. It should check that two names followed by S_FALSE yield exactly those two names in order. It should check that breaking out of the foreach after the first name still releases the enumerator. It should check that a negative HRESULT surfaces as an exception after the names fetched before it. It should also check that a null enumerator gives an empty sequence, not an exception.

@@ -1,11 +1,15 @@
 /*
- * Declares two COM-imported classes. None of their members has a managed body: each extern call is
- * routed by the runtime to the COM object created from the CLSID in that class's Guid attribute.
+ * Declares two COM-imported classes and one static helper class. None of the COM classes' members
+ * has a managed body: each extern call is routed by the runtime to the COM object created from the
+ * CLSID in that class's Guid attribute.
  * RnaNamespaceClass puts many COM interfaces on one object, covering property access, container
  * operations, opening objects with credentials or security tokens, moniker parsing,
  * connection-point events and service setup. RnaNamespaceEntriesClass offers only enumeration.
  * Strings cross the boundary as BSTRs and object arguments as VARIANTs, so the MarshalAs
  * attributes and DispIds must match the COM side exactly.
+ * RnaNamespaceScopeExtensions holds managed code that turns the scope configuration members into
+ * ordinary .NET results. It lives outside RnaNamespaceClass because a ComImport class cannot carry
+ * managed method bodies of its own.
  */
 using System;
 using System.Collections;
@@ -193,12 +197,15 @@
         /// <summary>
         /// The double underscore in the name is part of the COM method name. The result comes back
         /// through an out IEnumString, which yields plain strings rather than VARIANTs.
+        /// RnaNamespaceScopeExtensions.GetScopeNames walks this enumerator as an IEnumerable of
+        /// strings and releases it when the walk ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void get__NewEnumNames([MarshalAs(UnmanagedType.Interface)] out IEnumString ppIEnumNames);
         /// <summary>
-        /// The answer arrives as an int, not a bool, so callers must interpret the value
-        /// themselves.
+        /// The answer arrives as an int, not a bool. RnaNamespaceScopeExtensions.HasConfiguredScope
+        /// reads it as a bool and treats any nonzero value as configured, which covers both TRUE (1)
+        /// and VARIANT_TRUE (-1).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void IsScopeConfigured([In] Guid guidScopeCLSID, [Out] out int pbScopeConfigured);
@@ -219,4 +226,62 @@
         [TypeLibFunc((short) 1), DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed views of the scope configuration that RnaNamespaceClass exposes. The extern members
+    /// hand back an IEnumString through an out parameter and an int flag. These helpers turn them
+    /// into a sequence of strings and a bool. They only call the existing extern members, so the
+    /// COM contract of RnaNamespaceClass does not change.
+    /// </summary>
+    public static class RnaNamespaceScopeExtensions
+    {
+        /// <summary>
+        /// Yields the scope names from get__NewEnumNames, one name per call to Next. The enumerator
+        /// is requested when enumeration starts, so each foreach gets a fresh one. It is released
+        /// when the walk ends, whether it ran to completion, failed or was left early. A negative
+        /// HRESULT from Next is thrown as an exception, and a null enumerator yields no names.
+        /// </summary>
+        public static IEnumerable<string> GetScopeNames(this RnaNamespaceClass rnaNamespace)
+        {
+            IEnumString names;
+            rnaNamespace.get__NewEnumNames(out names);
+            if (names == null)
+            {
+                yield break;
+            }
+            try
+            {
+                string[] buffer = new string[1];
+                while (true)
+                {
+                    int hr = names.Next(1, buffer, IntPtr.Zero);
+                    if (hr < 0)
+                    {
+                        Marshal.ThrowExceptionForHR(hr);
+                    }
+                    if (hr != 0)
+                    {
+                        yield break;
+                    }
+                    yield return buffer[0];
+                    buffer[0] = null;
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(names);
+            }
+        }
+
+        /// <summary>
+        /// Asks IsScopeConfigured about the scope Guid and returns true for any nonzero answer, so
+        /// TRUE (1) and VARIANT_TRUE (-1) both count as configured and 0 does not.
+        /// </summary>
+        public static bool HasConfiguredScope(this RnaNamespaceClass rnaNamespace, Guid guidScopeCLSID)
+        {
+            int configured;
+            rnaNamespace.IsScopeConfigured(guidScopeCLSID, out configured);
+            return configured != 0;
+        }
+    }
 }
